Sort values for history queries pack a field code and a direction into one uint, but nothing helps build such a value or take it apart again. Callers must repeat the bit masks by hand, so add a supported way to combine and read them.

VaultQueryRequestSort defines the field codes DoNotSort through CommentSort as the values 0 to 6, plus two direction values, AscSort = 0 and DescSort = 0x7FFF0000. The comment above them says the direction is or-ed onto the field, so NameSort|DescSort gives 0x7FFF0001. That covers building a value by hand. The class gives no mask and no helper, though, so any code that reads a stored sort value back has to know on its own that the low bits hold the field and bits 16 to 30 hold the direction. Each caller would copy those numbers, and a slip such as testing against the wrong bits would quietly flip the sort order.

I want the bit layout to live in this class. I'll add a named mask, SortFieldMask = 0x0000FFFF, for the low 16 bits. It does not overlap DescSort, whose lowest set bit is bit 16. Alongside it go three small static helpers. Combine(field, descending) builds a value, GetSortField pulls out the field code, and IsDescending reads the direction. I considered an enum or a small struct in place of the uint, but the constants are public uints that callers already pass around and probably send to the server. A changed type would break that, while helpers over the same uint leave every existing value and comparison as it is.

IsDescending checks that all DescSort bits are set, (sort & DescSort) == DescSort, rather than any one of them. That mirrors exactly what or-ing DescSort produces. A value with only stray high bits set will not be read as descending. Combine masks the field before or-ing, so a field argument with high bits cannot leak into the direction bits. Combine(0x10001, false) gives 1, not 0x10001. The existing constants and the comment stay correct and untouched.

Today 0x7FFF0003 can only be split by hand. With the helpers, GetSortField(0x7FFF0003) returns 3, which is DateSort, and IsDescending returns true. For the plain value 1, GetSortField returns 1 (NameSort) and IsDescending returns false. Combine(DateSort, true) yields 0x7FFF0003. A test should pin those round trips, plus the masking case for Combine.

@@ -136,12 +136,35 @@
 		public const uint CommentSort		= 6;
 
 		/// <summary>
+		/// Covers the low 16 bits where the field codes live; it never overlaps DescSort.
+		/// </summary>
+		public const uint SortFieldMask		= 0x0000FFFF;
+
+		/// <summary>
 		/// AscSort is zero and DescSort sets bits 16 to 30, which never overlap the field codes 0
 		/// to 6, so a direction can be or-ed onto a field: NameSort|DescSort gives 0x7FFF0001 and
 		/// NameSort|AscSort stays 1.
 		/// </summary>
 		public const uint AscSort			= 0x00000000;
 		public const uint DescSort			= 0x7FFF0000;
+
+		/// <summary>
+		/// Joins a field code and a direction; bits of field outside SortFieldMask are dropped.
+		/// </summary>
+		public static uint Combine(uint field, bool descending)
+		{
+			return (field & SortFieldMask) | (descending ? DescSort : AscSort);
+		}
+
+		public static uint GetSortField(uint sort)
+		{
+			return sort & SortFieldMask;
+		}
+
+		public static bool IsDescending(uint sort)
+		{
+			return (sort & DescSort) == DescSort;
+		}
 	}
 
 
